The fiducial alignment step repeats itself more than its small job warrants. The locked and completed flags each carry their own copy of the rule that a change event fires only when the value really changes, every event is raised by its own copy of the same call, and there is an empty constructor and a long-winded branch for deciding whether the step may be left. Please tidy this so each rule is stated once and the two flags cannot drift apart. Nothing should change for callers: same public members, same results, same events in the same situations.

The step has two flags with an identical contract. The setters of IsLocked and IsCompleted both compare the stored field with the incoming value, store it if it differs, and then raise a matching event with this as sender and EventArgs.Empty. The two bodies differ only in the field, the event and the spacing around one operator. That rule is the one piece of real logic in the class, and it is written out twice.

The cost is not that the code is wrong today, because it isn't. The cost is that the rule can be altered in one setter and forgotten in the other. Someone who moves the event ahead of the assignment for IsLocked, for instance, would leave IsCompleted behaving differently, and nothing in the code would say that the two were meant to match. I want the rule in one body, with each property stating only which field and which event it concerns.

The same expression for raising an event also appears four times: for Entered, Left, LockedChanged and CompletedChanged. Each copy repeats the null-conditional call, the sender and the empty arguments. Once the setters share a body, that body needs to raise an event it receives as a delegate, so a small Raise method falls out naturally. Enter and Leave can then use it too, and all four events go through one call.

For the setters I settle on a private SetFlag that takes the field by ref, the new value and the handler to notify. A variant that returns whether the value changed, leaving each property to raise its own event, would keep an if in both setters, and that is half of the duplication I am trying to remove. A base class shared with other steps would reach well beyond this class, and I have no need of it to fix what is wrong here. Both methods can stay private, so the public surface does not grow.

Passing LockedChanged as an argument is legal because the event is declared in this class, where its name can be read as an ordinary delegate value. It does shift one moment slightly: the present setter reads the event after storing the field, while the new one reads it just before SetFlag runs. On a single thread nothing can subscribe between those two points, so the same handlers are called. Only a subscription racing in from another thread could tell the difference, and the present code gives no ordering guarantee for that case either.

Taking the field by ref matters for handlers that look back at the step. SetFlag writes straight into isLocked or isCompleted before it raises anything, so a handler that reads the property sees the new value, just as now. A handler that sets the property back from inside the event also works as before: the nested call compares against the already updated field, stores the opposite value and raises the event again.

As a worked example, take a fresh step where isLocked is false, with one subscriber on LockedChanged. Assigning true under the present setter finds a difference, stores true and calls the subscriber once; assigning true a second time finds none and stays silent. Under SetFlag the first assignment compares false with true, stores true and raises once, and the second compares true with true and returns early. The count is one in both versions. With no subscriber at all, the handler arrives as null and Raise skips it, which is what the null-conditional call does today.

CanLeaveStep spends an if and an else, with braces, on choosing between two properties. A single conditional expression says the same thing: Forward gives CanGoForward and anything else gives CanGoBack. With CanGoForward true and CanGoBack false, Forward yields true and any other direction yields false, both now and afterwards. I keep the comparison against Forward rather than testing for a backward value, because that is what sends every remaining direction to CanGoBack.

The empty constructor can go as well. It is public, takes no parameters and does nothing, and it is the only one the class declares, so the language supplies an equivalent public one when it is absent. Code that creates the step with no arguments, directly or by reflection, still finds a constructor of the same shape.

I leave the remaining members alone. NextStepChanged and SkipStep hold no duplicated logic, and the private fields isLocked and isCompleted stay beside their properties, since SetFlag needs them as ref targets and automatic properties would not allow that. I put the two private methods at the end of the class, after the public members, with a short summary on SetFlag recording that equal values are silent.

Tests should pin down behaviour rather than structure. For each flag, I would check that a real change raises its own event exactly once, that repeating the value raises nothing, that the other flag's event stays quiet, and that the sender is the step itself. The cross-check is the most useful one, because the likeliest slip in a refactor like this is handing the wrong field or event to the shared method. Beyond that, Enter should raise only Entered, Leave only Left, and CanLeaveStep should follow the matching property for forward and non-forward directions.

@@ -11,11 +11,6 @@
 {
     public class FiducialAlignmentStep : IHolderAlignmentStep
     {
-        public FiducialAlignmentStep()
-        {
-
-        }
-
         public bool RequestLeaveStep(WorkflowStepDirection direction)
         {
             return true;
@@ -27,14 +22,7 @@
         /// </summary>
         public bool CanLeaveStep(WorkflowStepDirection direction)
         {
-            if (direction == WorkflowStepDirection.Forward)
-            {
-                return CanGoForward;
-            }
-            else
-            {
-                return CanGoBack;
-            }
+            return direction == WorkflowStepDirection.Forward ? CanGoForward : CanGoBack;
         }
 
         public bool CanGoBack { get; set; }
@@ -45,12 +33,12 @@
         /// </summary>
         public void Enter()
         {
-            Entered?.Invoke(this, EventArgs.Empty);
+            Raise(Entered);
         }
 
         public void Leave()
         {
-            Left?.Invoke(this, EventArgs.Empty);
+            Raise(Left);
         }
 
         public string Name
@@ -59,15 +47,10 @@
         }
 
        
-        public bool IsLocked { get { return isLocked; }
-            set
-            {
-                if (isLocked!=value)
-                {
-                    isLocked = value;
-                    LockedChanged?.Invoke(this, EventArgs.Empty);
-                }
-            }
+        public bool IsLocked
+        {
+            get { return isLocked; }
+            set { SetFlag(ref isLocked, value, LockedChanged); }
         }
         private bool isLocked;
 
@@ -80,20 +63,34 @@
 
         public event EventHandler CompletedChanged;
 
-        public bool IsCompleted { get { return isCompleted; }
-            set
-            {
-                if (isCompleted != value)
-                {
-                    isCompleted = value;
-                    CompletedChanged?.Invoke(this, EventArgs.Empty);
-                }
-            }
+        public bool IsCompleted
+        {
+            get { return isCompleted; }
+            set { SetFlag(ref isCompleted, value, CompletedChanged); }
         }
         private bool isCompleted;
 
         public event EventHandler NextStepChanged;
 
         public bool SkipStep => false;
+
+        /// <summary>
+        /// Stores the value and raises the change event; assigning an equal value stays silent.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, EventHandler changed)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            Raise(changed);
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            handler?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
